Everything a scroll box shows today scrolls with its content, so a caption or a short hint has to live outside the box and its border. Give the box an optional fixed header line and footer line, set through HeaderText and FooterText, that span the content and the scrollbar and stay put. Text is shown literally, never as markup. HeaderHeight and FooterHeight give each line's height in pixels, 20 by default; longer text is clipped and negative values are rejected. Each line needs its own CSS class. The scrollbar must still fit a fixed-height box. Boxes without these texts must render exactly as now.

The box renders as a table whose tbody holds a single row: the host cell with the scrolled content, then the scrollbar. Render opens the table, goes straight on to a tbody with the class LFScrollBox and the register ID, and opens the row. Anything an editor wants to show inside the frame therefore has to go into the host cell, and whatever is in there belongs to the scrolled area.

So a caption such as "Choose a city" has no good home. Put in the content, it scrolls away; put outside, it sits beyond the border of a plain box and has to be aligned by hand. The need is for two optional lines that belong to the table but not to the row that scrolls.

The first question is where to put them in the markup. Extra rows in the tbody would be the shortest way, but that element carries the register ID, and the client scripts probably look it up and may well walk to its first row. I prefer a thead and a tfoot. The tbody then keeps its one row, its class and its ID, whether or not the lines are present, and the meaning of the sections fits: they frame the body.

Adding the lines to Controls is another option the class suggests, since its cells are child controls. It does not work without more upheaval, because RenderContents is called between the opening and closing of the single row, so every child comes out as part of that row. Writing the two sections directly in Render, before the tbody's attributes are queued, is simpler. The order matters: attributes added to the writer attach to the next tag opened, so the sections have to be complete before the class LFScrollBox is added.

I write the tfoot before the tbody. HTML 4 asks for that order, and browsers still draw the footer below the body. It also keeps both calls together in one place, right after the table tag.

The harder part is height. With a Height set, the scrollbar presently gets that whole Height in drop-down mode, or the editor style's client height in a plain box. That is right only while the body row is all there is. As soon as a header takes space, a bar of the same height pushes the table past the size it was given. The bar has to give up exactly what the two lines use.

Take a drop-down with Height of 150px. Under the present lines the bar gets 150px. With a header of the default 20 and a footer of 18, the new calculation gives 150 - 38, so 112px, and the three parts add up to the box again. With neither text set the reserved height is 0 and the bar gets 150px as before. For a plain box whose client height works out at, say, 196px, a header alone leaves 176px. I subtract after taking the client height, not before, because the style belongs to the outer table and the lines sit inside it.

That subtraction only makes sense in pixels. If Height is a percentage or in points, there is no sound way to take 20 pixels off on the server. In that case, and only when a line actually reserves space, the bar falls back to 100%, which is the value it already gets when no Height is set. A percentage Height without header or footer is still passed through as it is today. If the lines are taller than the box, the result stops at zero instead of turning into a negative unit.

For the arithmetic to hold, each line must really be as tall as it claims. A cell's height is only a minimum, so long text would wrap and stretch the row. Forbidding wrapping is no better, since it would widen the table instead. I therefore put the text in a div with a fixed height and hidden overflow inside the cell: the text may wrap, and what does not fit is clipped. The cell carries the same height too, so that spare table height should go to the body row and not to the header.

The heights are plain integers in pixels and not Unit values, because pixels are the only thing the subtraction can use; a Unit would invite a percentage that has to be refused later. A negative height would make the bar taller than the box, so the setters throw ArgumentOutOfRangeException, which needs the System namespace imported. Zero is allowed and simply reserves nothing.

The texts are plain text. They are likely to be filled from captions or resources, where an ampersand or an angle bracket is an ordinary character, so they go through HttpUtility.HtmlEncode on the way out. "Size < 10" then appears as written. A null text counts the same as an empty one, and no section is rendered for it. The check is shared by the rendering and the height sum, so the two cannot disagree about whether a line exists.

LookAndFeelListBox and LookAndFeelMultiLineEditor derive from this class, so both gain the properties without changes of their own. The multi-line editor supplies its own scrollable element and turns the inner div off; the new sections do not touch that, as they lie outside the row. What still has to be checked is whether client code resizes the bar from the whole table's height, and whether code that computes a drop-down's Height from its items should include the header. Both matter only once a text is set.

The two sections need to be reachable from a style sheet, so their cells get the classes LFScrollBoxHeader and LFScrollBoxFooter. I leave fonts and colours to those classes and to inheritance instead of deriving them from the popup or editor style here. The comment at the top of the file calls the result a one-row table, which stops being true, so it has to describe the body row and the optional lines.

Tests should pin the output of a box without texts first: no thead, no tfoot, and the same bar height for an empty, a pixel and a percentage Height. Then the 150px drop-down with 20 and 18 should give 112px, a percentage Height with a header should give 100%, and a box smaller than its lines should give 0px. Rendering with both texts should show one row in the tbody, cells spanning two columns, the footer section before the body, and encoded text. A negative height should throw and leave the earlier value in place.

@@ -1,10 +1,12 @@
 /*
- * Base for scrolling editors: it builds a one-row table whose first cell hosts the scrolled
- * content and whose second cell is a custom scrollbar. CreateControlHierarchy creates the host
+ * Base for scrolling editors: it builds a table whose body is one row, where the first cell
+ * hosts the scrolled content and the second cell is a custom scrollbar. An optional header line
+ * and footer line span both cells and do not scroll. CreateControlHierarchy creates the host
  * cell, an optional div inside it and the scrollbar. PrepareControlHierarchy then sets their ids,
  * sizes and links, and Render wraps them in the table. RegisterScripts uses ScrollBar, so
  * CreateControlHierarchy must run first.
  */
+using System;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -14,10 +16,43 @@
 		private LookAndFeelScrollBar scrollBar = null;
 		private WebControl scrollableContainerHost = null;
 		private WebControl scrollableContainer = null;
+		private const int DefaultBandHeight = 20;
+		private string headerText = string.Empty;
+		private string footerText = string.Empty;
+		private int headerHeight = DefaultBandHeight;
+		private int footerHeight = DefaultBandHeight;
 		public bool DropDown {get{ return dropDown;} set {dropDown = value;}}
 		public LookAndFeelScrollBar ScrollBar { get { return scrollBar;}}
 		public WebControl ScrollableContainerHost { get { return scrollableContainerHost;}}
 		public WebControl ScrollableContainer { get { return scrollableContainer;}}
+		/// <summary>
+		/// Plain text of the fixed line above the content. With no text the line is not rendered.
+		/// </summary>
+		public string HeaderText { get { return headerText;} set { headerText = value;}}
+		/// <summary>
+		/// Plain text of the fixed line below the content. With no text the line is not rendered.
+		/// </summary>
+		public string FooterText { get { return footerText;} set { footerText = value;}}
+		/// <summary>
+		/// Height of the header line in pixels. Text that needs more room is clipped.
+		/// </summary>
+		public int HeaderHeight {
+			get { return headerHeight;}
+			set {
+				if (value < 0) throw new ArgumentOutOfRangeException("value");
+				headerHeight = value;
+			}
+		}
+		/// <summary>
+		/// Height of the footer line in pixels. Text that needs more room is clipped.
+		/// </summary>
+		public int FooterHeight {
+			get { return footerHeight;}
+			set {
+				if (value < 0) throw new ArgumentOutOfRangeException("value");
+				footerHeight = value;
+			}
+		}
 		public LookAndFeelScrollBox(ASPxWebControl owner) : base(owner) {}
 
 		/// <summary>
@@ -40,6 +75,35 @@
 			if (DropDown)
 				return GetPopupStyle();
 			else return GetEditorStyle();
+		}
+
+		private static bool HasText(string text) {
+			return text != null && text.Length > 0;
+		}
+
+		/// <summary>
+		/// Pixels taken from the box by the header and footer lines that are rendered.
+		/// </summary>
+		protected int GetBandsHeight() {
+			int height = 0;
+			if (HasText(HeaderText)) height += HeaderHeight;
+			if (HasText(FooterText)) height += FooterHeight;
+			return height;
+		}
+
+		/// <summary>
+		/// With a Height set, a drop-down starts from that Height, while a plain box starts from
+		/// the editor style's client height for it; the header and footer lines are then taken
+		/// off. With no Height, or when pixels cannot be taken off its unit, the bar fills 100%.
+		/// </summary>
+		protected Unit GetScrollBarHeight() {
+			Unit fullHeight = new Unit(100, UnitType.Percentage);
+			if (Height.IsEmpty) return fullHeight;
+			Unit height = DropDown ? Height : GetRenderStyle().GetClientHeight(Height);
+			int bandsHeight = GetBandsHeight();
+			if (bandsHeight == 0) return height;
+			if (height.Type != UnitType.Pixel) return fullHeight;
+			return Unit.Pixel(Math.Max(0, (int)height.Value - bandsHeight));
 		}
 
 		protected internal override void RegisterScripts(Page page) {
@@ -72,12 +136,7 @@
 			if (ScrollBar != null) {
 				ScrollBar.RegisterID = GetScrollBarRegisterID();
 				ScrollBar.Enabled = Enabled;
-				// With a Height set, a drop-down passes that Height as is, while a plain box
-				// passes the editor style's client height for it; with no Height the bar fills
-				// 100%.
-				if (!Height.IsEmpty)
-					ScrollBar.Height = DropDown ? Height : GetRenderStyle().GetClientHeight(Height);
-				else ScrollBar.Height = new Unit(100, UnitType.Percentage);
+				ScrollBar.Height = GetScrollBarHeight();
 				ScrollBar.Width = ScrollBarSize;
 				// Points the scrollbar at the element it scrolls, so this ID must match the one
 				// that element renders with.
@@ -112,6 +171,11 @@
 				if (TabIndex >= 0) writer.AddAttribute(HtmlTextWriterAttribute.Tabindex, TabIndex.ToString());
 			}
 			writer.RenderBeginTag(HtmlTextWriterTag.Table);
+			// HTML 4 wants the tfoot before the tbody; browsers still draw it below the body.
+			if (HasText(HeaderText))
+				RenderBand(writer, HtmlTextWriterTag.Thead, "LFScrollBoxHeader", HeaderText, HeaderHeight);
+			if (HasText(FooterText))
+				RenderBand(writer, HtmlTextWriterTag.Tfoot, "LFScrollBoxFooter", FooterText, FooterHeight);
 			writer.AddAttribute(HtmlTextWriterAttribute.Class, "LFScrollBox");
 			// The tbody carries the register ID, while the outer table carries RenderID.
 			writer.AddAttribute(HtmlTextWriterAttribute.Id, GetRegisterID());
@@ -134,6 +198,25 @@
 			return GetRegisterID() + "SB";
 		}
 		
+		private void RenderBand(HtmlTextWriterEx writer, HtmlTextWriterTag section, string cssClass, string text, int height) {
+			string bandHeight = Unit.Pixel(height).ToString();
+			writer.RenderBeginTag(section);
+			writer.RenderBeginTag(HtmlTextWriterTag.Tr);
+			writer.AddAttribute(HtmlTextWriterAttribute.Class, cssClass);
+			writer.AddAttribute(HtmlTextWriterAttribute.Colspan, "2");
+			writer.AddStyleAttribute(HtmlTextWriterStyle.Height, bandHeight);
+			writer.RenderBeginTag(HtmlTextWriterTag.Td);
+			// A cell grows with its text, so the div clips it to the height the scrollbar allows for.
+			writer.AddStyleAttribute(HtmlTextWriterStyle.Height, bandHeight);
+			writer.AddStyleAttribute("overflow", "hidden");
+			writer.RenderBeginTag(HtmlTextWriterTag.Div);
+			writer.Write(HttpUtility.HtmlEncode(text));
+			writer.RenderEndTag();
+			writer.RenderEndTag();
+			writer.RenderEndTag();
+			writer.RenderEndTag();
+		}
+
 		protected virtual bool NeedScrollableContainer() {
 			return true;
 		}
